An input's quantity-variation code and origin code are kept apart from their display names. Setting `FlagQVariavel` to "B" or `Origem` to "P" leaves the old "Proporcional" or "Estoque" name in place, and a comment in the constructor admits this. Screens and reports that show the name can then disagree with the code that is actually stored.

Setting either code should set its matching name at once, and an unknown code should clear the name. Callers also need a way to get the name for a code. Each code and its name should be declared in one place only.

Right now `FlagQVariavel`, `FlagQVariavelNome`, `Origem` and `OrigemNome` are four separate auto-properties. The constructor keeps them in step by hand: it sets "P" with "Proporcional" and "E" with "Estoque". Its own comment warns that changing a code later does not update the name. Any code that edits an input in memory, for example a form that switches the origin from a combo bound to `Origens`, has to remember to write both values. If it forgets, the object holds a code and a name that contradict each other. That bad state then reaches whatever shows `OrigemNome` or `FlagQVariavelNome`.

A second cause sits in the static tables. The names live only inside the anonymous arrays `QVariaveis` and `Origens`, which are typed as `object`, and the valid codes are repeated in `QVariaveisValidas` and `OrigensValidas`. Nothing in the class can look up "F" and get "Fixa" without reflection. So the code-to-name mapping is written twice, with no way to query it.

My plan is to give each code a parallel array of names, in the same order as the existing `...Validas` arrays. I build `QVariaveis` and `Origens` from those arrays with `Select((codigo, i) => new { Nome = ..., Codigo = codigo }).ToArray()`. The anonymous type keeps the same members, `Nome` then `Codigo`, both strings. So the result is still an array of the same shape that a combo box can bind to through `DataSource`, and the form that binds `Origens` keeps working. Two public static lookups, `NomeQVariavel` and `NomeOrigem`, share a private helper. The helper uses `Array.IndexOf` and returns the matching name, or "" when the code is not in the list. This needs `using System;` and `using System.Linq;`, which the file does not have yet.

One point needs care. Static field initialisers run in the order they appear in the source. The arrays must therefore be declared before the objects built from them. I move `QVariaveisValidas` above `QVariaveis` and `OrigensValidas` above `Origens`, and put the private name arrays next to them. If they kept their current order, `Select` would run on a null array when the type is initialised. The instance setters only run after the static initialisers have finished, so the constructor can use the lookups safely.

The two code properties get backing fields. Each setter stores the value and then sets the matching name from the lookup. I keep the name properties public and settable. Data loading reads the code and then the stored name straight from the reader. Because the name is written after the code, the object ends up exactly as it does today, even if a stored name differs from the table. I also considered making the names read-only and computed, but that would break those assignments. It would also throw away whatever name the database holds, so syncing in the setter is the compatible choice.

For an unknown code I clear the name to "" rather than leave the old one. Keeping "Estoque" after `Origem` becomes "X" is exactly the stale state this work removes. An empty name also points clearly to a code that validation against `OrigensValidas` will reject anyway. A null code works too: `Array.IndexOf` finds no null entry and returns -1, so the name becomes "". The lookup is exact and case-sensitive, so "p" gets no name. That matches the exact codes in the `...Validas` arrays. I do not trim inside the setter, because the loader already trims, and the stored value should stay what the caller set.

The constructor becomes simpler. It sets `FlagQVariavel = "P"` and `Origem = "E"`, and the setters fill in "Proporcional" and "Estoque". The old comment becomes false, so I replace it with one that says setting a code sets its name from the lists below. The defaults a new instance shows do not change. The summary above the lists keeps its note about sharing codes with the operation and phase classes. I add a sentence there saying the names are declared once beside the codes.

Two examples. A new `PcpEngenhariaInsumo` followed by `FlagQVariavel = "B"` gives `FlagQVariavelNome` "Proporcional" under the present lines and "Batelada" under the new ones. Setting `Origem = "P"` gives `OrigemNome` "Estoque" today and "Própria OS" afterwards. Setting `Origem = "X"` leaves "Estoque" today and gives "" afterwards. Each of these cases is a visible change in behaviour for callers that set only a code. If a caller sets a code and then writes a name explicitly, as the loader does, the final values are the same as before.

Tests should check several things. A fresh instance still has "P"/"Proporcional" and "E"/"Estoque". Each of "P", "F" and "B" maps to its name, and "E" and "P" map to theirs for origin. An unknown code, a null code and a wrong-case code each give "". Setting a code and then a name keeps the explicit name. `QVariaveis` and `Origens` still list three and two entries, in the order Proporcional, Fixa, Batelada and Estoque, Própria OS, with matching codes.

Outside this class, probably nothing has to change. The form binding and the loader use the same member names and types as before. Validation still reads `OrigensValidas`, which keeps its contents and order. If another place already writes both code and name by hand, it keeps working, though the name assignment is now redundant there.

@@ -3,6 +3,9 @@
  * quantity varies, where it comes from, and its quantity, proportion, loss index, cost and Fracao
  * value.
  */
+using System;
+using System.Linq;
+
 namespace Modelo.Producao
 {
     public class PcpEngenhariaInsumo
@@ -26,9 +29,32 @@
 
         public string CodCCusto { get; set; }
 
-        public string FlagQVariavel { get; set; }
+        private string flagQVariavel;
+        private string origem;
+
+        /// <summary>
+        /// Setting FlagQVariavel or Origem also sets FlagQVariavelNome or OrigemNome from the lists
+        /// below ("" for an unknown code). The names may still be assigned afterwards.
+        /// </summary>
+        public string FlagQVariavel
+        {
+            get { return flagQVariavel; }
+            set
+            {
+                flagQVariavel = value;
+                FlagQVariavelNome = NomeQVariavel( value );
+            }
+        }
         public string FlagQVariavelNome { get; set; }
-        public string Origem { get; set; }
+        public string Origem
+        {
+            get { return origem; }
+            set
+            {
+                origem = value;
+                OrigemNome = NomeOrigem( value );
+            }
+        }
         public string OrigemNome { get; set; }
 
 
@@ -48,12 +74,10 @@
             UnidadeProdutoUsado = Modelo.Cadastro.Generico.Unidade;
             Ordem = "";
             CodCCusto = Modelo.Cadastro.Generico.CCusto;
-            // Each code is set together with its display name ("P"/"Proporcional", "E"/"Estoque"),
-            // matching the lists below. Changing a code later does not update its name.
+            // Setting each code also sets its display name from the lists below, so the
+            // defaults are "P"/"Proporcional" and "E"/"Estoque".
             FlagQVariavel = "P";
-            FlagQVariavelNome = "Proporcional";
             Origem = "E";
-            OrigemNome = "Estoque";
 
 
 
@@ -68,23 +92,38 @@
 
         /// <summary>
         /// QVariaveis uses the same P/F/B codes as PcpEngenhariaOperacao.TemposVariaveis. Origens
-        /// uses the same E/P codes as PcpEngenhariaFase.Destinos.
+        /// uses the same E/P codes as PcpEngenhariaFase.Destinos. Each name is declared once,
+        /// beside its code, and the arrays must come before the lists built from them.
         /// </summary>
-        public static object QVariaveis = new[] {
-            new { Nome = "Proporcional", Codigo = "P"},
-            new { Nome = "Fixa", Codigo = "F"},
-            new { Nome = "Batelada", Codigo = "B"},
-        };
+        public static string[] QVariaveisValidas = { "P", "F", "B" };
+        private static string[] QVariaveisNomes = { "Proporcional", "Fixa", "Batelada" };
 
-        public static string[] QVariaveisValidas = { "P", "F", "B" };
+        public static object QVariaveis = QVariaveisValidas
+            .Select( (codigo, i) => new { Nome = QVariaveisNomes[i], Codigo = codigo } )
+            .ToArray();
 
 
-        public static object Origens = new[]
+        public static string[] OrigensValidas = { "E", "P" };
+        private static string[] OrigensNomes = { "Estoque", "Própria OS" };
+
+        public static object Origens = OrigensValidas
+            .Select( (codigo, i) => new { Nome = OrigensNomes[i], Codigo = codigo } )
+            .ToArray();
+
+        public static string NomeQVariavel( string codigo )
         {
-            new { Nome = "Estoque", Codigo = "E"},
-            new { Nome = "Própria OS", Codigo = "P"},
-        };
+            return NomePorCodigo( codigo, QVariaveisValidas, QVariaveisNomes );
+        }
 
-        public static string[] OrigensValidas = { "E", "P" };
+        public static string NomeOrigem( string codigo )
+        {
+            return NomePorCodigo( codigo, OrigensValidas, OrigensNomes );
+        }
+
+        private static string NomePorCodigo( string codigo, string[] codigos, string[] nomes )
+        {
+            int i = Array.IndexOf( codigos, codigo );
+            return i < 0 ? "" : nomes[i];
+        }
     }
 }
